In the land section of the report, the 地域区分 and 精度区分 choices can only be picked by hitting the small radio circle itself. The text beside each circle, and the captions such as （甲2まで） under the 地域区分 choices, look like part of the choice but do nothing when clicked. Clicking a choice's text, or the caption below it, should pick that choice just as clicking its circle does, and the pointer should show that the text is clickable. Wording, layout, order and recorded values must stay as they are. This makes form filling quicker and less error-prone.

The two radio groups here are drawn as separate pieces that only look connected. AddRadio puts an input in one cell and a div with the choice's text in the next, and nothing ties the div back to the input. The 精度区分 loop does much the same in a single cell: it appends an input and then a span holding the text. The captions in the second row are further away still, being the InnerText of cells made by CreateCell, with no reference to any radio. A click on any of these texts therefore lands on a plain element that chooses nothing.

That matters because the circle is a small target in a dense table. For 村落・農耕地域 the call asks for 5 columns, of which the input cell takes one and the text cell spans 4. The larger part of what reads as the choice is dead. The caption below adds to this, because it qualifies one particular choice and invites the same click.

The standard HTML answer is a label element, and I consider it first. Wrapping the input in a label works only where the input and its text share a parent. In AddRadio they sit in different cells, and the captions sit in a different row, so wrapping is impossible for most of the form. Linking by id would bridge the cells, but every input would need an id that is unique in the whole document, and the inputs carry no such thing in this code as far as I can tell. I would rather not invent an id scheme for a report that probably holds other generated tables.

Using labels for 精度区分 only and something else for 地域区分 would leave two mechanisms for one behaviour. It would also put a wrapper between the cell and each input, and the third row's cell is probably styled to lay out its direct children in a line. So I keep the element structure of that row as it is and have the text itself forward the click.

The shared step is small: create the text element, set its text, give it a pointer cursor, and on Click call InvokeMember("click") on the radio. Calling the DOM click method is better than setting the checked attribute. Setting checked would change the picture without raising a click, and the HtmlXmlAttributeBindingRadio could then miss the choice, so the form would show one thing and land would hold another. A scripted click goes through the same path as the user's own. Which event the binder listens to is outside this class, so I still have to check that it reacts to a forwarded click, but this is the option closest to a real one.

The captions need to know their radio, and by the time the second row is built the first row's inputs are out of reach, because AddRadio returns nothing. Returning the input solves that. Any existing call that ignores the result still compiles, and the constructor keeps its signature, so the land binder, which constructs C08地域精度区分 and takes its Element, needs no change. Each caption then goes with the choice above it: （甲2まで） with 市街地地域, （乙1まで） with 村落・農耕地域 and （乙3まで） with 山林・原野地域.

I place the caption text in a div inside its cell, which is what AddRadio already does for the choice text. The alternative is to attach the handler to the cell and set the cursor on it, but assigning Style to a cell risks wiping whatever CreateCell has put there for the border and alignment. A new div has no style to lose. The cell keeps its class, column span of 3, 4 or 3, bottom border and centring, and the full-width spaces in front of （乙1まで） are passed through unchanged. The one thing to look at on screen is that the caption's position has not shifted, since the text now sits one level deeper.

Take a click on the text 村落・農耕地域. Under the present lines the div has no handler, so the previous choice stays. Under the new ones the handler clicks the input that was created with the value 村落_農耕地域, and that radio becomes the chosen one. The value and the text differ here, with an underscore in one and a middle dot in the other, so it matters that the handler works on the radio and never derives anything from the text.

Take also a click on 乙1 in the third row. The span holds 乙1 followed by a full-width space, and today clicking it has no effect. Afterwards it clicks the input whose value is 乙1 without the space. The space belongs to the span, so clicking just to the right of the characters also picks 乙1, which is harmless and even helpful.

There are a few edge cases. The forwarded click cannot loop, because the radio is never a descendant of the text element, so its event does not bubble back into the handler. Each handler holds its own radio, because the radio arrives as a method parameter instead of being a variable shared across loop passes. Clicking the text of a choice that is already selected does whatever a second click on its circle does. Keyboard focus is not moved to the radio, which I accept since the request is about the mouse.

A test, or a manual pass in the hosted browser, should click the text of all three 地域区分 choices, their three captions and the seven 精度区分 texts, and check after each that the right radio is selected and that land holds its value. It should confirm that clicking in one group leaves the other alone, that clicking a circle directly still works, and that the rows look the same as before. The opening comment and the description of AddRadio also need to state the new behaviour.

@@ -4,6 +4,9 @@
  * 精度区分 group. Each group's inputs are registered with an HtmlXmlAttributeBindingRadio tied to
  * land, and both binders are added to elementHandler. Cells go into rowList through CreateCell and
  * NewRow2, and the rows are inserted only after all of them are built.
+ *
+ * A click on the text of a choice, or on the caption under it, chooses that choice in the same way
+ * as a click on its radio input.
  */
 using SiteSurveyReportMaker.ReportDocument;
 using System.Collections.Generic;
@@ -25,13 +28,14 @@
 			// The first row adds up to 4+4+4+2+5+2+5+5 = 31 columns.
 			CreateCell(null, "ClassName:xHeading02", "Colspan:4", "rowspan:2", "Border:b,r", "InnerText:地域区分", "tx-align:CenterMiddle");
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:4", "Border:t", "tx-align:CenterMiddle");
-			AddRadio(radiobinder, 4, "市街地地域","市街地地域");
+			// The inputs are kept because the captions in the next row have to choose them too.
+			var urbanRadio = AddRadio(radiobinder, 4, "市街地地域","市街地地域");
 
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:2", "Border:t", "tx-align:CenterMiddle");
-			AddRadio(radiobinder, 5, "村落_農耕地域","村落・農耕地域");
+			var villageRadio = AddRadio(radiobinder, 5, "村落_農耕地域","村落・農耕地域");
 
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:2", "Border:t", "tx-align:CenterMiddle");
-			AddRadio(radiobinder, 5, "山林_原野地域","山林・原野地域");
+			var forestRadio = AddRadio(radiobinder, 5, "山林_原野地域","山林・原野地域");
 
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:5", "Border:t", "tx-align:CenterMiddle");
 
@@ -39,12 +43,12 @@
 			// spanning heading.
 			NewRow2("height:18.0pt");
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:5", "Border:b", "tx-align:CenterMiddle");
-			CreateCell(null, "ClassName:xCellInside F09", "Colspan:3", "Border:b", "InnerText:（甲2まで）", "tx-align:CenterMiddle");
+			AddRadioCaption(urbanRadio, 3, "（甲2まで）");
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:3", "Border:b", "tx-align:CenterMiddle");
 
-			CreateCell(null, "ClassName:xCellInside F09", "Colspan:4", "Border:b", "InnerText:　　（乙1まで）", "tx-align:CenterMiddle");
+			AddRadioCaption(villageRadio, 4, "　　（乙1まで）");
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:4", "Border:b", "tx-align:CenterMiddle");
-			CreateCell(null, "ClassName:xCellInside F09", "Colspan:3", "Border:b", "InnerText:（乙3まで）", "tx-align:CenterMiddle");
+			AddRadioCaption(forestRadio, 3, "（乙3まで）");
 
 			CreateCell(null, "ClassName:xCellInside F09", "Colspan:5", "Border:b", "tx-align:CenterMiddle");
 
@@ -64,9 +68,7 @@
 				input.SetAttribute("value", str);
 				td.Element.AppendChild(input);
 
-				var span = _document.CreateElement("span");
-				span.InnerText = str + "　";
-				td.Element.AppendChild(span);
+				AppendChoiceText(td.Element, input, "span", str + "　");
 
 				// Every input must be registered with the binder, or that choice would not be
 				// tracked.
@@ -86,8 +88,10 @@
 		/// <summary>
 		/// Uses Column table columns: one cell holds the radio input, and a label cell spans the
 		/// rest. For example, Column 5 gives a 1-column input cell and a Colspan:4 label.
+		/// A click on the label text chooses the radio.
 		/// </summary>
-		protected void AddRadio(HtmlXmlAttributeBindingRadio binder,int Column,string sValue, string sText)
+		/// <returns>The radio input, so that a caption elsewhere can be tied to it.</returns>
+		protected HtmlElement AddRadio(HtmlXmlAttributeBindingRadio binder,int Column,string sValue, string sText)
 		{
 			var td1 = CreateCell(null, "ClassName:xCellInside F09", "Border:t", "tx-align:RightMiddle");
 			var input1 = _document.CreateElement("input");
@@ -97,11 +101,35 @@
 			td1.Element.AppendChild(input1);
 
 			var td = CreateCell(null, "ClassName:xCellInside F09", $"Colspan:{Column-1}", "Border:t", "tx-align:CenterMiddle");
-			var div = _document.CreateElement("div");
-			div.InnerText = sText;
-			td.Element.AppendChild(div);
+			AppendChoiceText(td.Element, input1, "div", sText);
 
 			binder.SetRadio(input1);
+			return input1;
+		}
+
+		/// <summary>
+		/// Adds a caption cell that spans Column table columns to the current row. A click on the
+		/// caption text chooses the given radio.
+		/// </summary>
+		protected void AddRadioCaption(HtmlElement radio, int Column, string sText)
+		{
+			var td = CreateCell(null, "ClassName:xCellInside F09", $"Colspan:{Column}", "Border:b", "tx-align:CenterMiddle");
+			AppendChoiceText(td.Element, radio, "div", sText);
+		}
+
+		/// <summary>
+		/// Appends a text element to parent and passes clicks on it to the given radio.
+		/// </summary>
+		protected void AppendChoiceText(HtmlElement parent, HtmlElement radio, string tagName, string sText)
+		{
+			var text = _document.CreateElement(tagName);
+			text.InnerText = sText;
+			text.Style = "cursor:pointer";
+			// The text is often in another cell than its radio, so a label element cannot wrap
+			// both. A real click is raised, rather than setting "checked", so that the radio's
+			// own events fire.
+			text.Click += (sender, e) => radio.InvokeMember("click");
+			parent.AppendChild(text);
 		}
 	}
 }
